The end-of-race code in the versus manager repeats itself. The ranking comparer spells out the same "player first, then lower character id" tie-break three times. The won-handling switch re-tests whether the race was won inside a branch that only runs when it was. Both multiplayer win handlers repeat the same seconds-to-milliseconds conversion, and the win test looks up the first ranked position three times.

Each duplicate is a place where a future change to the ranking or the timing rules could be made in one copy and missed in another. The rules should live in one place each, with identical rankings, times and rewards.

Once a race is over, the manager does three things. It ranks the player against the ghosts through CompareEndRacePositions. It decides whether the player won by looking at the first ranked position. After a short delay it runs the mode's win handling. Each of these steps contains copies of the same logic, and I want to fold those copies together without changing any result.

The comparer is the largest case. It orders alive before dead. Both-dead pairs go to a tie-break, and so do live pairs where neither has a finish time. Finished pairs are ordered by time, and an exact time tie falls to the same tie-break once more. The tie-break is the same twelve lines each time: if p1 is the player return -1, else if p2 is the player return 1, else return p1.ghost.characterId minus p2.ghost.characterId. Two copies sit at three tabs of indentation inside if blocks, and the last copy closes the method. If someone later changes how ghosts break ties, for example by a different key, they must find all three copies. Missing one would make dead runners, unfinished runners and exact time ties rank by different rules.

I will move that tie-break into a private static method next to the comparer and call it from all three places. It stays static because the comparer is static and is handed to System.Array.Sort as a method group, so the helper cannot rely on instance state. I am leaving the earlier alive/dead and finished/unfinished checks exactly as they are. They could be condensed into a ternary on p1.alive != p2.alive, but that would change their shape without removing any duplication, and this change is about the repeated tie-break.

The behaviour must not move at all. Take a dead player against a dead ghost. Today the both-dead block reaches "p1.isPlayer", which is true, and returns -1. With the helper the same test returns -1. Reversed, the result is 1 both before and after. Take two ghosts that finished in 40 seconds with characterId 3 and 7. Today the time comparisons fall through to the last copy, which gives 3 - 7 = -4. The helper gets the same two positions and returns -4. The call sites return the helper's value unchanged, so the sign and magnitude the sort sees are the same. That matters little, because the sort uses only the sign of the result, not its magnitude.

The won-handling switch is the second place. It sits inside the branch guarded by "currentVersusWon && finishTime < VERSUS_WON_DELAY_TIME", and each of its three cases wraps its handler in "if (currentVersusWon)". Nothing between the guard and the switch writes currentVersusWon. Only finishTime changes, through "finishTime += Time.deltaTime", so the inner tests are always true. They suggest a case where the switch runs for a lost race, and no such case exists. I will drop the inner tests so each case calls its handler directly, and add a short comment saying the branch only runs once the race is won. The default path is unchanged: a mode outside the three cases still does nothing in the switch. The VersusFinishedEvent dispatch after the switch is untouched, so it still fires once, on the frame finishTime reaches VERSUS_WON_DELAY_TIME.

The third place is the pair of multiplayer win handlers. OnVersusMultiplayerSendMatchWon and OnVersusMultiplayerReplyMatchWon both compute "(int)(CharHelper.GetAvatarFlags().versusEndHitRaceTime * 1000f)". Only the send side carries the comment about truncating to whole milliseconds. I will move the expression into one private static method, take the comment with it, and have both handlers assign its result. The sender still stores the recorded ghost path in senderPath, and each side still writes its own field, senderEndTimeMs or receiverEndTimeMs. The comment's example keeps its meaning: a race time of 42.3456 seconds multiplied by 1000f and cast to int still truncates to 42345. The arithmetic is the same float multiply and int cast, just in one place, so an odd value cannot round differently on the two sides.

I considered adding an argument to the helper so each handler could pass its own flags. Both handlers read the live player avatar's flags through CharHelper, though, and nothing else calls them. A parameterless helper matches what both sides actually do, and it keeps the reply side from reading the time from anywhere else by accident.

The last small duplication is the win test after ranking. "GetEndRacePosition(0)" is called three times in one expression to read isPlayer, alive and time. I will read it once into a local and test the three fields on that. GetEndRacePosition can return null past the end, but index 0 always exists once InitEndRacePositions has run, because every mode allocates at least one slot. The present expression already relies on that, so the local adds no new risk and needs no new guard. The short-circuit order is the same: isPlayer, then alive, then "time > 0". For a player ranked first, alive, who finished in 40 seconds, both versions give true. For a player ranked first but dead with time 0, both give false at the alive test.

No public surface changes. CurrentVersus, GetEndRacePosition and GetEndRacePositionsCount keep their signatures and results. Code that reads CurrentVersus.track.length or the whole VersusData still gets the same object, because Reset and the load paths are not involved. The two new helpers are private, so nothing outside the class can come to depend on them. The doc comment on CompareEndRacePositions still describes the ordering correctly, so it needs no rewording. The helper gets a brief summary of its own instead.

Rewriting UpdateEndRacePositions to fill slots through a shared setter was another option. Its three fill sites do look alike. They differ in where alive comes from, though, and the blank-slot fill deliberately creates a fresh GhostAvatarDescription, so a shared setter would need enough parameters to hide that difference. I am leaving that method alone so this change stays focused on ranking and win bookkeeping.

A test should pin down the comparer across every branch that now goes through the helper. It should cover a dead player against a dead ghost in both argument orders, two unfinished live ghosts with different character ids, and two ghosts with identical finish times, where the result should still be the exact characterId difference. It should also check that an unfinished live player ranks below a ghost that finished in 40 seconds, as the summary promises. For the win path, a test should check that a win in each multiplayer mode stores the same truncated millisecond value in the right field, and that a single player win still calls the stage and reward logic exactly once.

@@ -207,7 +207,8 @@
 				{
 					UpdateEndRacePositions();
 					currentVersusFinished = true;
-					currentVersusWon = GetEndRacePosition(0).isPlayer && GetEndRacePosition(0).alive && GetEndRacePosition(0).time > 0;
+					VersusEndRacePosition leader = GetEndRacePosition(0);
+					currentVersusWon = leader.isPlayer && leader.alive && leader.time > 0;
 					
 					// A dead avatar stays in its death state rather than switching to finished.
 					if (avatar.Alive)
@@ -225,23 +226,15 @@
 				{
 					switch (GameModeManager.GetMode())
 					{
+						// This branch only runs once the race is won, so each mode applies its win handling directly.
 						case GameMode.VersusSinglePlayer:
-							if (currentVersusWon)
-							{	
-								OnVersusSinglePlayerWon();
-							}
+							OnVersusSinglePlayerWon();
 							break;
 						case GameMode.VersusMultiplayerSendMatch:
-							if (currentVersusWon)
-							{	
-								OnVersusMultiplayerSendMatchWon();
-							}
+							OnVersusMultiplayerSendMatchWon();
 							break;
 						case GameMode.VersusMultiplayerReplyMatch:
-							if (currentVersusWon)
-							{	
-								OnVersusMultiplayerReplyMatchWon();
-							}
+							OnVersusMultiplayerReplyMatchWon();
 							break;
 					}
 					
@@ -269,13 +262,18 @@
 	private void OnVersusMultiplayerSendMatchWon()
 	{	
 		CurrentVersusMultiplayer.matchData.senderPath = MonoBehaviorSingleton<GhostRecorder>.Instance.RecordedPositions.ToArray();
-		// Seconds become whole milliseconds, truncated; e.g. 42.3456 s becomes 42345.
-		CurrentVersusMultiplayer.matchData.senderEndTimeMs = (int)(CharHelper.GetAvatarFlags().versusEndHitRaceTime * 1000f);
+		CurrentVersusMultiplayer.matchData.senderEndTimeMs = GetPlayerEndTimeMs();
 	}
 	
 	private void OnVersusMultiplayerReplyMatchWon()
 	{	
-		CurrentVersusMultiplayer.matchData.receiverEndTimeMs = (int)(CharHelper.GetAvatarFlags().versusEndHitRaceTime * 1000f);
+		CurrentVersusMultiplayer.matchData.receiverEndTimeMs = GetPlayerEndTimeMs();
+	}
+	
+	private static int GetPlayerEndTimeMs()
+	{
+		// Seconds become whole milliseconds, truncated; e.g. 42.3456 s becomes 42345.
+		return (int)(CharHelper.GetAvatarFlags().versusEndHitRaceTime * 1000f);
 	}
 	
 	private void OnVersusSinglePlayerWon()
@@ -408,18 +406,7 @@
 		
 		if (!p1.alive && !p2.alive)
 		{
-			if (p1.isPlayer)
-			{
-				return -1;
-			}
-			else if (p2.isPlayer)
-			{
-				return 1;
-			}
-			else
-			{
-				return p1.ghost.characterId - p2.ghost.characterId;
-			}
+			return CompareTieBreak(p1, p2);
 		}
 			
 		if (p1.time != 0 && p2.time == 0)
@@ -434,18 +421,7 @@
 			
 		if (p1.time == 0 && p2.time == 0)
 		{
-			if (p1.isPlayer)
-			{
-				return -1;
-			}
-			else if (p2.isPlayer)
-			{
-				return 1;
-			}
-			else
-			{
-				return p1.ghost.characterId - p2.ghost.characterId;
-			}
+			return CompareTieBreak(p1, p2);
 		}
 			
 		if (p1.time < p2.time)
@@ -458,6 +434,14 @@
 			return 1;
 		}
 		
+		return CompareTieBreak(p1, p2);
+	}
+	
+	/// <summary>
+	/// Orders two positions of equal rank: the player comes first, otherwise the lower characterId.
+	/// </summary>
+	private static int CompareTieBreak(VersusEndRacePosition p1, VersusEndRacePosition p2)
+	{
 		if (p1.isPlayer)
 		{
 			return -1;
